Comparing configured profiles with the client's own does more work than it has to. SelectNewProfiles runs the sequence of applied profiles again for every configured profile, which is costly when that sequence is a query rather than a list. SelectProfilesToBeUpdated and SelectRemovedProfiles allocate afresh for each profile they look at. Please make these comparisons cheaper: one enumeration of the new profiles should read a lazily produced applied sequence at most once, and looking up a configuration should not allocate per profile. The selected profiles, their order and the deferred evaluation must stay as they are.

SelectNewProfiles is a Where over the configured list whose predicate calls applied.Any. The parameter applied is only promised to be an IEnumerable, so each configured profile starts a new enumeration of it. For a list that is merely a nested loop, but for a query, or for an iterator that builds Profile objects as it goes, all the work behind the sequence is repeated for every configuration.

The other two methods have a smaller but similar weakness. SelectProfilesToBeUpdated calls FirstOrDefault with a lambda that captures the loop variable profile, so every profile that passes the collective filter costs a closure and a delegate. In SelectRemovedProfiles the inner lambda captures the parameter of the outer one. The closure is therefore created on entry to the outer lambda, before ConfiguringCollective is even compared, and is paid for by profiles that belong to no collective at all.

The obvious bigger step would be a dictionary or a set, to get rid of the nested loop altogether. I decide against it, because the match is defined by IsSameProfileAs and a hash lookup would need a key that agrees with it exactly. Guessing such a key here would put a second definition of sameness next to the first, and the two could drift apart. So the number of comparisons stays where it is, and I remove the repeated production of the applied profiles and the allocations around the comparisons.

For SelectNewProfiles I keep a sequence that already is an IReadOnlyCollection as it is and copy anything else into a list once. Copying always would be simpler, but it would waste memory on the common case of a list, and it would also change what a caller sees who adds each returned profile to that same list while enumerating. Today the next configuration is checked against the grown list, so a profile configured twice is returned only once. Reading the live collection keeps that intact.

When the copy is made matters too. The result is deferred today, and enumerating it a second time looks at the applied profiles again. Taking the copy in the public method would freeze it at the call, and a copy held in a captured variable would go stale on the second pass. An iterator takes it afresh at the start of each enumeration. Since an iterator also postpones its argument checks, the public method stays an ordinary method that rejects a null configured list at the call with an ArgumentNullException, the type Where throws there now. With an empty configured list applied is not touched at all today, and the early exit keeps it so.

Two differences remain for a caller who passes a query. The query is now read to its end once, where Any stops at the first match, so with a single configuration that matches early a little more is read. And if the caller changes the source of that query between two results, the change is not noticed until the next enumeration. That follows from reading the sequence only once, but whether any caller depends on it still has to be checked; I think it is unlikely.

For the lookup by profile, one private method with a plain foreach over the List serves both the update and the removal path. It returns the first match in list order or null, which is what FirstOrDefault gives, and for the removal a null result means the same as Any being false. It also throws ArgumentNullException for a null list, as the LINQ calls do, and only once a lookup really happens, because the collective check still comes first.

Take 20 configured profiles and a query that yields 50 applied ones, none of them matching. The present lines run the query 20 times and have it produce 1000 elements; the new ones run it once for 50 elements, make the same 1000 comparisons and return the same 20 configurations. Or take 200 applied profiles of which 3 carry the caFingerprint passed to SelectRemovedProfiles. Now that creates 200 closures and 3 delegates for the inner lambda; afterwards there are none, and the same 3 profiles are looked up.

A test should pass SelectNewProfiles an iterator that counts its starts, and expect one start for several configurations, none before enumeration and none for an empty configured list. A second enumeration of the result should start it again and pick up profiles added in between. Another test should pass a List, add a profile to it for every result, and check that a duplicate configuration is returned only once. For the lookup, two configurations matching the same profile should show that the first still decides what SelectProfilesToBeUpdated yields.

@@ -36,11 +36,35 @@
     }
 
     /// <summary>
-    /// The configured profiles the client does not have yet.
+    /// The configured profiles the client does not have yet. If the applied profiles are not a collection
+    /// in memory, each enumeration of the result reads them at most once.
     /// </summary>
     public static IEnumerable<ProfileConfiguration> SelectNewProfiles(this List<ProfileConfiguration> configured, IEnumerable<Profile> applied)
     {
-        return configured.Where(configuration => !applied.Any(configuration.IsSameProfileAs));
+        if (configured == null)
+        {
+            throw new ArgumentNullException(nameof(configured));
+        }
+
+        return EnumerateNewProfiles(configured, applied);
+    }
+
+    private static IEnumerable<ProfileConfiguration> EnumerateNewProfiles(List<ProfileConfiguration> configured, IEnumerable<Profile> applied)
+    {
+        if (configured.Count == 0)
+        {
+            yield break;
+        }
+
+        // A query would run again for every configuration; a collection is used as it is, without a copy.
+        var known = applied as IReadOnlyCollection<Profile> ?? applied.ToList();
+        foreach (var configuration in configured)
+        {
+            if (!known.Any(configuration.IsSameProfileAs))
+            {
+                yield return configuration;
+            }
+        }
     }
 
     /// <summary>
@@ -51,7 +75,7 @@
     {
         foreach (var profile in applied.Where(profile => profile.ConfiguringCollective == caFingerprint))
         {
-            var configuration = configured.FirstOrDefault(configuration => configuration.IsSameProfileAs(profile));
+            var configuration = FindSameProfile(configured, profile);
             if (configuration != null && (configuration.Name != profile.Name || configuration.CaFingerprint != profile.CaFingerprint
                                           || !string.Equals(configuration.IdentityProviderName, profile.IdentityProvider?.Name,
                                                             StringComparison.OrdinalIgnoreCase)))
@@ -59,6 +83,28 @@
                 yield return new Profile(configuration, profile.IdentityProvider, caFingerprint);
             }
         }
+    }
+
+    /// <summary>
+    /// The first configuration that matches the profile, or null. This is a plain loop because a lambda
+    /// would allocate a closure for every profile.
+    /// </summary>
+    private static ProfileConfiguration FindSameProfile(List<ProfileConfiguration> configured, Profile profile)
+    {
+        if (configured == null)
+        {
+            throw new ArgumentNullException(nameof(configured));
+        }
+
+        foreach (var configuration in configured)
+        {
+            if (configuration.IsSameProfileAs(profile))
+            {
+                return configuration;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -79,6 +125,6 @@
                                                              string caFingerprint)
     {
         return applied.Where(profile => profile.ConfiguringCollective == caFingerprint
-                                        && !configured.Any(configuration => configuration.IsSameProfileAs(profile)));
+                                        && FindSameProfile(configured, profile) == null);
     }
 }
